The SQL resource files provider can only list an account's greetings: the type is fixed at 2, even though the stored procedure behind the listing selects by type. Code that needs an account's files of another type has no way to ask for them here. Let callers of this provider list an account's files for a type id they choose. The existing greeting listing must keep its signature and results.

GetAllGreetings runs SP_PELVELIN_ResourceFile_RetrieveAllByTypeId with two parameters, the account id and a type id. The account id comes from the caller, but the type id is the literal 2, which the comment beside it explains as 'Greeting'. So the procedure is already general, judging by its name and its parameter, and the only thing that narrows it is that literal. Files of any other type cannot be listed through this method, whatever the caller passes.

I want the type id to be an argument, and the cleanest place for it is a separate public method, GetFilesByTypeId, taking an account id and a type id. GetAllGreetings is an override, so its parameter list has to match the base class and cannot gain a type. Reusing showDeleted for this would be wrong, since it means something else and is not sent to the procedure today. Copying the connection and command code into a second method would work, but then two bodies would run the same procedure and could drift apart. Instead the existing body becomes that of the new method, and GetAllGreetings calls it with 2, taking the comment about the greeting type along with the number.

For account 15, GetAllGreetings(15, false) now sends @accountId = 15 and @typeId = 2. Afterwards it goes through the new method and sends exactly the same two values to the same procedure, and GetAllGreetings(15, true) does so too, because showDeleted is still not passed on. GetFilesByTypeId(15, 3) sends @accountId = 15 and @typeId = 3, a request that cannot be made at present. Whether type 3 has any rows is a matter for the data.

I pass the type id through without a range check: which ids exist is something the database knows, and I would only be guessing at a limit here. A type id of 0 held in an int variable is sent as the value 0, because a non-constant int binds to the SqlParameter constructor that takes an object and not to the one that takes a SqlDbType. The new method is not an override, so code that holds the provider as a ResourceFilesProvider does not reach it; declaring it there is a separate step that would affect any other provider derived from that class.

The opening comment also needs attention. It says the code treats file records as greetings and that each method opens its own connection, and neither holds without exception any more. Its claim that every method reads at most the first row fits poorly with a listing, so I limit it to the single-record methods. A test should pin down that the greeting listing returns the same files as the new method called with 2 for the same account, with showDeleted both true and false, and that another type id returns only files of that type.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes file records, which the code treats as greetings, through SQL Server stored
- * procedures. Each method opens its own connection inside a using block, adds parameters from its
- * arguments or a container, runs one procedure and reads at most the first row. Inherited helpers
+ * Reads and writes file records through SQL Server stored procedures. The code mostly treats the
+ * records as greetings; GetFilesByTypeId lists files of any type. Each method opens its own
+ * connection inside a using block, adds parameters from its arguments or a container and runs one
+ * procedure, except GetAllGreetings, which leaves that to GetFilesByTypeId. Methods that deal with
+ * a single record read at most the first row. Inherited helpers
  * supply the connection string, run the commands, read integer columns and map rows to
  * Mp3FileContainer objects. Update methods report success only when the procedure returns a count
  * of exactly one.
@@ -179,14 +181,28 @@
         /// only on accountId and the fixed type id.
         /// </summary>
         public override List<Mp3FileContainer> GetAllGreetings(int accountId, bool showDeleted)
+        {
+            //Typeid 2 = 'Greeting';
+            return GetFilesByTypeId(accountId, 2);
+        }
+
+        #endregion
+
+        #region Retrieve files by type
+
+        /// <summary>
+        /// Lists the account's files of the given type; for example, typeId 2 gives the same files
+        /// as GetAllGreetings. The type id is passed to the procedure as it is, without a check
+        /// that such a type exists.
+        /// </summary>
+        public List<Mp3FileContainer> GetFilesByTypeId(int accountId, int typeId)
         {            
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("SP_PELVELIN_ResourceFile_RetrieveAllByTypeId", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                //Typeid 2 = 'Greeting';
                 cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@typeId", 2));
+                cmd.Parameters.Add(new SqlParameter("@typeId", typeId));
 
                 conn.Open();
 
